On the daily check form, the organization and the program can end up not belonging together. Picking a different organization leaves the earlier program in its box, so OK can save a program under an organization it does not belong to. Leaving either list without choosing anything also wipes the earlier choice, and several programs can be accepted although a record holds one.

Switching organization should empty the program, an empty pick should keep what was there, and more than one program should be refused with a warning. OK should require a real id behind both boxes.

The form keeps two linked choices, txtBaniOrga and txtProgram. Each box shows a name in Text and carries an id in Tag, and the comment on txtProgram says its Tag goes into the nProgId column. The comment in OutUse adds that the program picker is limited to the chosen organization. So the second choice only makes sense relative to the first, yet nothing in the organization handler treats them as linked.

In txtBaniOrga_ButtonClick, an accepted result goes straight into Tag and Text of txtBaniOrga, and txtProgram is never mentioned. Suppose the organization is "3" and program "12" has been picked from its list. The user reopens the organization list and chooses "7". Under the present lines txtBaniOrga.Tag becomes "7" while txtProgram.Tag is still "12" and its name is still on screen. CheckBeforeSubmit sees two non-empty texts and lets both through, so the record probably gets saved with a program from organization 3 under organization 7.

The second weakness is what happens when nothing is picked. The comment in the organization handler states that an empty result splits into one part and passes, which clears the Tag. The program handler says the same of itself: it is overwritten with whatever the list returns, even if nothing was chosen. Closing a list without choosing probably yields such an empty result, so a user who opens the list only to look loses the earlier pick. Both boxes are mandatory in CheckBeforeSubmit, so clearing them this way has no use.

The third is a mismatch between the two handlers. The organization handler refuses "3,7" because it splits into two parts. The program handler has no such test, so if ProgIds comes back as "12,15", that whole string lands in txtProgram.Tag. A single nProgId column cannot take it, and the save probably fails with an error that tells the user little. The call to EnableBtn(1) may already restrict the list to one row. That still has to be checked, but the handler should not depend on it.

I want the link between the boxes to live in one spot, so I put the assignment of the organization into a small private method, SetBaniOrga. It compares the id in the Tag with the incoming one before overwriting it, and when they differ it sets txtProgram.Tag to null and its Text to empty. With the example above, moving from "3" to "7" now leaves the program box blank, and pressing OK stops at the existing message asking for a program. Picking "3" again keeps program "12", because the pair is still valid.

An alternative is to clear the program on every organization pick, without comparing. That is shorter, but it punishes a user who reopens the list and confirms the same organization. Another is to leave the boxes alone and query at save time whether the program belongs to the organization. That costs an extra database round trip and reports the problem late, when the form already knows the moment the organization changes. Clearing at that moment is simpler and shows the user what has to be redone.

For reading ids I add GetIdText, which turns null into an empty string and trims anything else. It takes an object because a Tag is an object, and that way the same method serves the picker results and the Tags. It also covers a null OrgaIds, on which the present Split call would throw. With it, an empty organization result returns early: starting from "3", an empty pick gives Tag "" and a blank name today, and leaves "3" and its name in place afterwards. The program handler follows the same rule.

For the multiple program case I use HasMutiSelect, which already takes a warning prefix, the string to verify and a separator, and whose name says exactly what is needed. Passing "项目" as the prefix should give a sensible sentence. For "12,15" the handler then returns before touching txtProgram, so an earlier valid program survives the refused pick. The organization handler keeps its own split test and its own message, since that wording is already what users see there.

CheckBeforeSubmit currently looks at the visible Text alone, and its comment says so. What matters for the record is the id in the Tag, so I require both an id and a name for each of the two boxes. I keep the name condition instead of replacing it, so everything refused today is still refused. The two message texts stay as they are, and the comment there has to change because it would otherwise be false.

OutUse is another place that sets the organization, and it should obey the same rule, so it goes through SetBaniOrga too. The list form creates this dialog with a null row, calls OutUse with an organization id and then sets currentWinType. For that sequence the program box is presumably still empty, so clearing it has no effect, and the Tag, the looked-up name and the locked state come out as before. Only a call made after a program was chosen for another organization behaves differently, and there the program should indeed go.

The comment on txtProgram needs a correction as well. It speaks of the ids returned by FrmProgList, and from now on the box holds one id that does not outlive a change of organization. I leave the public surface alone: the constructor, OutUse and currentWinType keep their signatures, and both new methods are private.

A test should pin down the pair rather than the single boxes. Going from organization "3" with program "12" to organization "7" must leave the program Tag null and its Text empty, while choosing "3" again must leave "12" alone. An empty result from either list must leave Tag and Text untouched, and "12,15" must not reach txtProgram.Tag. The refusal on OK needs a case with a name but no id. Lastly, OutUse("918901") on a fresh form should still leave that id in the Tag with the box disabled.

@@ -53,7 +53,9 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// Tag holds the ids returned by FrmProgList and is written into the nProgId column.
+        /// Tag holds the single program id picked in FrmProgList and is written into the nProgId
+        /// column. Choosing a different organization empties it, because the program belongs to
+        /// the organization it was picked for.
         /// </summary>
         private GarveVik.WinFormCtl.Windows.Forms.GridTextBox txtProgram;
         /// <summary>
@@ -198,17 +200,23 @@
             FrmBaniOrgaList frm = new FrmBaniOrgaList();
             frm.ShowDialog();
 
+            // An empty result means nothing was chosen. The organization is required, so the
+            // previous choice stays instead of being cleared.
+            string orgaId = GetIdText(frm.OrgaIds);
+            if (orgaId == string.Empty)
+            {
+                return;
+            }
+
             // OrgaIds is comma-separated, so "3,7" splits into 2 parts and is rejected, keeping
-            // the previous choice. An empty result splits into 1 part and passes, which clears the
-            // Tag.
-            if (frm.OrgaIds.Split(',').GetLength(0) > 1)
+            // the previous choice.
+            if (orgaId.Split(',').GetLength(0) > 1)
             {
                 MsgHelper.ErrMSG("每次只能选择一个单位!");
             }
             else
             {
-                txtBaniOrga.Tag = frm.OrgaIds;
-                txtBaniOrga.Text = frm.OrgaNames;
+                SetBaniOrga(orgaId, frm.OrgaNames);
             }
         }
        
@@ -233,13 +241,52 @@
             frm.EnableBtn(1);
             frm.ShowDialog();
 
-            // Overwritten with whatever the list returns, even if nothing was chosen.
-            txtProgram.Tag = frm.ProgIds;
+            // An empty result means nothing was chosen, so the previous program stays.
+            string progId = GetIdText(frm.ProgIds);
+            if (progId == string.Empty)
+            {
+                return;
+            }
+
+            // The nProgId column takes one id, so "12,15" is refused and the previous program
+            // stays.
+            if (HasMutiSelect("项目", progId, ','))
+            {
+                return;
+            }
+
+            txtProgram.Tag = progId;
             txtProgram.Text = frm.ProgNames;
         }
         #endregion
 
         #region 方法函数
+
+        /// <summary>
+        /// 取编号文本, 空值返回空字符串
+        /// </summary>
+        private string GetIdText(object id)
+        {
+            // Serves both the picker results and the Tags, which may still be null.
+            return id == null ? string.Empty : id.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 设置动迁单位, 单位变更时清空已选项目
+        /// </summary>
+        private void SetBaniOrga(string orgaId, string orgaName)
+        {
+            // Compared before the Tag is overwritten: choosing the same organization again keeps
+            // the program, a different one makes it invalid.
+            if (GetIdText(txtBaniOrga.Tag) != GetIdText(orgaId))
+            {
+                txtProgram.Tag = null;
+                txtProgram.Text = string.Empty;
+            }
+
+            txtBaniOrga.Tag = orgaId;
+            txtBaniOrga.Text = orgaName;
+        }
 
         /// <summary>
         /// 判断是否多选
@@ -401,14 +448,15 @@
         /// </summary>
         private bool CheckBeforeSubmit()
         {
-            // Checks the visible Text, not the Tag. Only organization, program and check text are
-            // required; the dispose text and points may stay empty.
-            if (txtBaniOrga.Text.Trim() == "")
+            // Organization and program need both an id in the Tag, which is what gets saved, and a
+            // visible name. The check text is required too; the dispose text and points may stay
+            // empty.
+            if (GetIdText(txtBaniOrga.Tag) == "" || txtBaniOrga.Text.Trim() == "")
             {
                 MsgHelper.ErrMSG("请选择动迁单位!");
                 return false;
             }
-            if (txtProgram.Text.Trim() == "")
+            if (GetIdText(txtProgram.Tag) == "" || txtProgram.Text.Trim() == "")
             {
                 MsgHelper.ErrMSG("请选择项目!");
                 return false;
@@ -464,9 +512,9 @@
 
             // Lets a caller preset the organization by id before showing the form. Load does not
             // touch this box when no row is passed, so the preset survives, and the program picker
-            // is already limited to this organization.
-            txtBaniOrga.Text = dbOperator.QueryScalar("SELECT sOrgaName FROM Biz_BaniOrga WHERE nOrgaId = " + orgaid);
-            txtBaniOrga.Tag = orgaid;
+            // is already limited to this organization. A program picked for another organization is
+            // cleared, as in the organization picker.
+            SetBaniOrga(orgaid, dbOperator.QueryScalar("SELECT sOrgaName FROM Biz_BaniOrga WHERE nOrgaId = " + orgaid));
             txtBaniOrga.Enabled = false;
             //释放
             dbOperator.Dispose();
